The game mode page always starts with the classic card active, whatever the player opened last. Someone who prefers fantasy draft has to move down to it every time the page opens. Pressing the draft card directly also leaves classic as the active card when the player comes back from team selection.

Make the page start on the mode last used to open team selection, for as long as the app keeps running, and make that card active on the current page too. The first visit should still start on classic, and being shown the pro notification should not count as using a mode.

The page builds one row per card and, once the loop is done, calls GameControllerArray.SetActive(0, 0). That call is fixed, so classic is the active card on every new page. Nothing in the card actions records which mode was opened: the classic action pushes TeamSelection(0), the draft action pushes TeamSelection(2) when Controller.App.Pro is true and the pro notification otherwise, and neither does anything else.

That shows up in two ways. The main menu pushes a new ModeSelection each time, so a player who keeps choosing fantasy draft with a controller starts on row 0 and has to step to row 1 on each visit. And the same action is also wired as a press handler on the frame. A direct press therefore runs the push without telling the array that another card is in use, so on return the page most likely still has its old active card.

Both have the same remedy: at the moment a card opens team selection, note its row and make it active. I want a small private method that does those two things, called just before each push. Calling it before the push matters, because the current page should be settled before another page goes on top. The pushes themselves keep their arguments, 0 and 2, so team selection receives exactly what it receives today.

The remembered row has to outlive the page, since each visit constructs a new one, so an instance field would be no use. A static field is enough and begins at 0, which keeps the first visit on classic. I could write the choice to storage so that it survives a restart, but that brings in a saved setting for what is only a convenience. A constructor argument would push the memory onto the main menu, which has no reason to know about it, and the parameterless constructor has to go on working for it anyway.

There is a trap in the loop. The actions are lambdas and i is the variable of a for statement, which all the lambdas share. If they used i directly, both would read 2 by the time anybody pressed a card, and row 2 does not exist. So I copy i into a local called row inside the loop body, and each action captures its own value: 0 for classic, 1 for fantasy draft. The existing tests on i run while the loop is running, so they are fine as they are.

For fantasy draft, the call belongs inside the branch for pro users, next to the push. A player without pro gets the notification and opens nothing, so the remembered row should stay where it was. The condition itself is not touched. Take a pro user who opens fantasy draft, goes back to the menu and returns: today the page runs SetActive(0, 0), and afterwards it runs SetActive(1, 0). Without pro, pressing the draft card on a first visit leaves the value at 0, and the next page runs SetActive(0, 0) just as it does now.

When the card is chosen by controller it is already the active one, so SetActive is called again for the same position. That is probably harmless, but it should be checked on a device, together with the previous card losing its active look after a direct press. The remembered row can only be 0 or 1, and both rows exist whenever the loop has finished, so the final call cannot point past the end. The comments that say classic is always active at the start need to be put right as well.

Tests should pin down four things: a first page starts on row 0, opening classic or draft makes the next page start on that row, a direct press makes the card active on the same page, and the notification path changes nothing. Because the value is static, it carries over from one test to the next within a run, so those tests must not depend on their order; opening classic first puts it back to 0.

@@ -2,8 +2,10 @@
  * Builds a game-mode picker with two cards, classic mode and fantasy draft, each a bordered frame
  * holding a bold title, a short red bar and a detail line. Each card's action is wired two ways:
  * as a press handler on the frame, and inside a GenericGameController that is added to the layout
- * and registered as its own row in GameControllerArray. After the loop, row 0, the classic card,
- * is made active. The fantasy draft card opens team selection only for pro users; everyone else
+ * and registered as its own row in GameControllerArray. After the loop, the card last used to
+ * open team selection is made active, or row 0, the classic card, if none has been used since
+ * the app started. Opening team selection from a card also makes that card active on the
+ * current page. The fantasy draft card opens team selection only for pro users; everyone else
  * gets a pro notification popup. SetColors and SetText paint the background and set the page
  * title.
  */
@@ -24,6 +26,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ModeSelection : HLMPage
     {
+        // Row of the card last used to open team selection. It is static because every visit builds
+        // a new page; it is not saved, so each app start begins at row 0, the classic card.
+        private static int lastOpenedRow = 0;
+
         public ModeSelection() : base(true)
         {
             InitializeComponent();
@@ -108,10 +114,15 @@
                 // Only indices 0 and 1 assign an action; any further entry would keep null.
                 Action action = null;
 
+                // The actions run after the loop has ended, when i is past the last card, so they
+                // capture this copy instead.
+                var row = i;
+
                 if(i == 0)
                 {
                     action = () =>
                     {
+                        KeepActive(row);
                         Controller.Push(new TeamSelection(0));
                     };
                 }
@@ -122,6 +133,8 @@
                         // Pro status is read when the card is tapped, not when the page is built.
                         if (Controller.App.Pro)
                         {
+                            // Only a draft that really opens is remembered, not the popup below.
+                            KeepActive(row);
                             Controller.Push(new TeamSelection(2));
                         }
                         else
@@ -143,8 +156,19 @@
                 GameControllerArray.AddRow(new List<IGameController>() { gameController });
             }
 
-            // Requires at least one row above; this starts with the classic card active.
-            GameControllerArray.SetActive(0, 0);
+            // Requires the rows above; this starts with the card last used to open team selection,
+            // or the classic card on the first visit.
+            GameControllerArray.SetActive(lastOpenedRow, 0);
+        }
+
+        // Makes the card in the given row the active one, both on this page for when the player
+        // comes back and on the next page that is built. Call it before pushing team selection.
+        private void KeepActive(int row)
+        {
+            lastOpenedRow = row;
+
+            // A press on the frame does not go through the array, so the array is told here.
+            GameControllerArray.SetActive(row, 0);
         }
 
         public override void SetColors()
